The banner's size and layout rules can be set in the inspector and are applied when the banner is created. Its margins cannot: they can only be set from a script at runtime, and only after the banner already exists. Once a script has moved the banner with new rules or margins, there is also no simple way to put it back where the inspector placed it. Inspector margins, given as screen fractions like the runtime call, should be applied at load. One call should restore the inspector layout: the configured rules and margins.

At load, Awake builds an int array with the ad size first and each entry of AdvertisemenRules after it. It then passes that array, along with the publisher ID, the test device ID and ShowOnLoad, to the Android-side constructor. For size BANNER with rules {ALIGN_PARENT_BOTTOM}, the array is {1, 12}. That is all the layout the banner gets at creation. Margins only arrive later, through setMargins. It turns fractions of the screen into whole pixels and calls the Java setMargins. So a layout that needs an offset cannot be described in the inspector, even though the size and rules can. Some script has to run and call setMargins after the fact.

The second gap comes from the same place. Scripts in the program change the layout at runtime. One sets rules {ALIGN_PARENT_LEFT, CENTER_VERTICAL}. Another sets margins of 0.3 by 0.3. Once that happens, the component has no way to return to its configured layout. AdvertisemenRules is still there, but nothing sends it again. A caller would have to copy the inspector rules out and call setRules and setMargins itself, with the right count and with zeros for margins it never set.

I add two public float fields, MarginX and MarginY, next to ShowOnLoad. They use the same unit setMargins takes: a fraction of Screen.width and Screen.height. That keeps one meaning for "margin" across the inspector and the runtime API. I mark both with Range(0, 1) so the inspector offers a slider over sensible fractions. That attribute only affects the editor. Runtime callers of setMargins can still pass whatever they pass today, and the conversion is untouched.

In Awake, after the Java object is constructed, I call setMargins with the inspector values, but only when at least one of them is non-zero. That condition matters. A component left at the defaults then makes exactly the constructor call and nothing more. A scene that builds the prefab with only AdvertisemenRules set sees no extra Java call and no change in placement. Sending a zero margin unconditionally would probably be harmless, but I would rather not add a call the Java side has never received at load.

For restoring, I add a public resetLayout method. It sends AdvertisemenRules again through setRules, with the full length as the count, and then sends MarginX and MarginY through setMargins. Here I send the margins even when both are zero. If a script pushed the banner by 0.3 of the screen, the reset has to say "no margin" explicitly, or the offset would stay. The rules go first and the margins second. I expect the Java setRules probably replaces the rule set rather than adding to it, and that the margins are probably applied relative to whatever anchor the rules give. Both are assumptions about the Java side that still have to be checked on a device.

I considered letting setMargins write its arguments back into MarginX and MarginY, so the fields always show the current margins. That would defeat the reset: after any runtime move, the "configured" values would be gone. The fields stay as the inspector's intent, and runtime calls do not touch them.

resetLayout follows showBanner and hideBanner in how it treats a missing Java object. It checks jo and logs the same "Null" error instead of throwing. This matters for duplicate components. Awake destroys every copy after the first, and those copies never get a jo, so calling reset on one should fail the same quiet way showBanner does. Inside the check, it delegates to setRules and setMargins, which keep using jo directly as they do now.

Awake and setRules each have their own loop that turns Rules values into ints. The reset now sends the inspector rules through the same path the load does, so I pull that loop into one private static helper, copyRules. It takes the source array, a count, the target array and an offset. Awake calls it with the full length of AdvertisemenRules and offset 1, after the size slot. setRules calls it with the caller's size and offset 0. This keeps the load and the reset reading the rules identically.

The helper keeps both existing behaviours exactly. In Awake, the old loop sat inside a check that the array had more than the size slot. With an empty AdvertisemenRules the count is zero, so the helper copies nothing and only the size is sent, just as before. I drop that check and reword its comment to say so. In setRules, a size larger than nrule.Length still reads past the end of the source. It still throws IndexOutOfRangeException from the same loop, so the comment there stays true. A size smaller than the array still sends only the first size entries.

A worked example: a 1000 by 600 screen, AdvertisemenRules {ALIGN_PARENT_BOTTOM}, MarginX 0.1 and MarginY 0. Under the present lines, the constructor gets {1, 12} and no margin call is made, so the banner sits flush at the bottom. With the new lines, the constructor still gets {1, 12}, and then setMargins sends 100 and 0. Suppose a script then calls setRules with {ALIGN_PARENT_LEFT, CENTER_VERTICAL} and setMargins(0.3, 0.3). The Java side receives {9, 15} and 300 by 180. A later resetLayout sends {12} and then 100 by 0.

With both margins left at zero, the load is unchanged: {1, 12} and nothing else. A reset on that component sends {12} and margins of 0 by 0, which undoes any runtime offset.

The file's header comment describes what the component forwards and which methods log on a missing jo. I extend it to mention the inspector margins and the reset, and to list resetLayout with showBanner and hideBanner. The rest of that description stays accurate.

A test should pin down several things:
- With both margins zero, Awake makes no setMargins call.
- With MarginX 0.1 on a 1000-pixel-wide screen, the load sends 100.
- resetLayout sends the full inspector rule array and then the margins, including zeros.
- With an empty AdvertisemenRules, the constructor array is just the size and a reset sends an empty rule array.
- On a destroyed duplicate, such as one built with an empty rule array, resetLayout logs instead of throwing.
- setRules with a size beyond the array still throws IndexOutOfRangeException.

@@ -2,8 +2,10 @@
  * Creates one persistent Android-side banner object and forwards show, hide, margin and rule calls
  * to it through AndroidJavaObject. Awake keeps the first instance across scene loads and destroys
  * every later copy, so the static created flag guards the single jo. Other scripts find this
- * component on the object named BannerPrefab and call its public methods. showBanner and
- * hideBanner log an error when jo is unset, while setMargins and setRules use jo directly.
+ * component on the object named BannerPrefab and call its public methods. Inspector margins
+ * are applied at load, and resetLayout sends the inspector rules and margins again.
+ * showBanner, hideBanner and resetLayout log an error when jo is unset, while setMargins and
+ * setRules use jo directly.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,14 @@
     public BannerAdds.AdSize AdvertisementSize = BannerAdds.AdSize.BANNER;
     public bool ShowOnLoad = true;
 
+    // Margins applied once the banner is created, as fractions of the screen like setMargins
+    // takes them; e.g. MarginX = 0.1 on a 1000-pixel-wide screen gives 100. When both are zero
+    // no margin call is made at load.
+    [Range(0f, 1f)]
+    public float MarginX = 0f;
+    [Range(0f, 1f)]
+    public float MarginY = 0f;
+
     private void Awake()
     {
         if (!created)
@@ -30,16 +40,16 @@
             int[] adRules = new int[AdvertisemenRules.Length + 1];
             adRules[0] = (int)AdvertisementSize;
 
-            // This is true only when AdvertisemenRules is non-empty; otherwise only the size is
-            // sent.
-            if (adRules.Length > 1)
+            // With an empty AdvertisemenRules nothing is copied and only the size is sent.
+            copyRules(AdvertisemenRules, AdvertisemenRules.Length, adRules, 1);
+            this.jo = new AndroidJavaObject("org.purepush.admobunity.admob", new object[]{ PublisherID, TestDeviceID, ShowOnLoad, adRules});
+
+            // The inspector margins are sent only when set, so a banner without them gets no
+            // margin call at load.
+            if (MarginX != 0f || MarginY != 0f)
             {
-                for (int r = 0; r < AdvertisemenRules.Length; r++)
-                {
-                    adRules[r + 1] = (int)AdvertisemenRules[r];
-                }
+                setMargins(MarginX, MarginY);
             }
-            this.jo = new AndroidJavaObject("org.purepush.admobunity.admob", new object[]{ PublisherID, TestDeviceID, ShowOnLoad, adRules});
         }
         else
         {
@@ -88,11 +98,35 @@
         // IndexOutOfRangeException.
         int[] rules = new int[size];
 
-        for (int r = 0; r < size; r++)
+        copyRules(nrule, size, rules, 0);
+        this.jo.Call("setRules", new object[]{ rules});
+    }
+
+    public void resetLayout()
+    {
+        // Puts the banner back where the inspector placed it: AdvertisemenRules and the
+        // MarginX and MarginY fractions are sent again. Zero margins are sent too, so an
+        // offset set by setMargins is undone.
+        if (this.jo != null)
         {
-            rules[r] = (int)nrule[r];
+            setRules(AdvertisemenRules, AdvertisemenRules.Length);
+            setMargins(MarginX, MarginY);
         }
-        this.jo.Call("setRules", new object[]{ rules});
+        else
+        {
+            UnityEngine.Debug.LogError("Null");
+        }
+    }
+
+    private static void copyRules(BannerAdds.Rules[] source, int count, int[] target, int offset)
+    {
+        // Writes the first count entries of source as ints into target from offset on; e.g.
+        // {ALIGN_PARENT_BOTTOM} with offset 1 sets target[1] to 12. A count above
+        // source.Length throws IndexOutOfRangeException.
+        for (int r = 0; r < count; r++)
+        {
+            target[r + offset] = (int)source[r];
+        }
     }
 
 
